The shutdown check where both backup and access fail only records that the unlock step was called; no real lock is released. It should run with the database lock held and fail if the lock survives, because a leftover lock after a failed shutdown could block the next start.

In the failure scenario, `failingBackup` and `failingAccess` both throw an `IOException`, while `finalUnlock` only adds "unlock" to `sequence`. The assertion that follows looks at `problems`, `sequence` and `statuses`, so it proves that a delegate was called and nothing about the lock itself. Even so, the closing console line says that failure handling and lock release are verified. The comment above the delegates also claims that `locked` stays true for the finally block. The preceding changed session probably ends by releasing its own lock and setting `locked` to false, and nothing here takes a new one.

I want this session to start the way a real one does, so I acquire the lock with `OchranaDatabaze.OveritAZabezpecitDatabaziPredStartem(path)` and set `locked` to true. I then require `path + ".lock"` to exist, because its later absence means nothing if it was never there. `finalUnlock` calls `OchranaDatabaze.Ukoncit()` and clears `locked` afterwards. Correcting only the comment would be smaller, but it would leave the scenario unable to notice a lock that survives a failed shutdown.

The order inside `finalUnlock` matters. If `Ukoncit` throws, `locked` remains true and the finally block can still clean up. I do not assert a clear change flag in this delegate, since real changes precede this scenario and the flag may still be set. The existing expectations stay: two problems, the order backup, access, unlock, and warnings on steps 1 and 2.

Suppose `Ukoncit` returned normally but left the lock file on disk after both errors. Under the present lines `sequence` is still backup, access, unlock and `problems.Count` is 2, so the check passes, because `Ukoncit` is never called here. Under the new lines the same values pass the first condition, but `File.Exists(path + ".lock")` is true and the run fails with a message about the remaining lock. When the file is gone, the run reaches the console line as before.

@@ -208,11 +208,22 @@
 
             sequence.Clear();
             statuses.Clear();
-            // Backup and access both throw, while the unlock step does not release the real lock.
-            // This leaves locked true, so the finally block cleans up.
+            // The failing session must hold a real lock, otherwise its release proves nothing.
+            if (!OchranaDatabaze.OveritAZabezpecitDatabaziPredStartem(path))
+                throw new Exception("Testovací zámek nebyl získán před ukončením s chybami.");
+            locked = true;
+            if (!File.Exists(path + ".lock"))
+                throw new Exception("Testovací zámek před ukončením s chybami nevznikl.");
+            // Backup and access both throw, while the unlock step releases the real lock. If the
+            // release itself throws, locked stays true and the finally block cleans up.
             Func<bool> failingBackup = () => { sequence.Add("backup"); throw new IOException("Test chyby zálohy"); };
             Action failingAccess = () => { sequence.Add("access"); throw new IOException("Test chyby přístupu"); };
-            Action finalUnlock = () => { sequence.Add("unlock"); };
+            Action finalUnlock = () =>
+            {
+                sequence.Add("unlock");
+                OchranaDatabaze.Ukoncit();
+                locked = false;
+            };
             problems = ((Task<List<string>>)shutdown
                 .Invoke(null, new object[] { failingAccess, failingBackup, finalUnlock, progress })!)
                 .GetAwaiter().GetResult();
@@ -221,6 +232,9 @@
             if (problems.Count != 2 || !sequence.SequenceEqual(new[] { "backup", "access", "unlock" })
                 || !statuses.Contains("2:Varovani") || !statuses.Contains("1:Varovani"))
                 throw new Exception("Chyby zálohy nebo přístupu zabránily dalším krokům ukončení.");
+            // The earlier failures must not leave the lock file behind.
+            if (File.Exists(path + ".lock"))
+                throw new Exception("Ukončení s chybami ponechalo zámek databáze.");
 
             Console.WriteLine("SessionLifecycleChecks: encrypted read-only and changed sessions, backup order, failure handling and lock release verified.");
         }
